The tool window's wait handling does not hold up when waits overlap or when the window is hidden during one. Two mode 3 calls followed by one mode 2 unblock the window while the second job is still running. Hiding with mode 1 and showing again with mode 4 re-enables input but leaves the wait cursor on. Waits should nest, so input returns only after the last one ends, and a re-shown window should stay blocked while a wait is running. Callers need to be able to ask whether the window is waiting and to end every wait at once. Subclasses need to be told when waiting starts and stops.

Today win_opcl is a single switch over an int. Mode 3 sets the wait cursor and disables the form. Mode 2 sets the default cursor and enables the form. Neither one records anything. The form's own Cursor and Enabled properties are the only state, so the window cannot tell one outstanding wait from three. Any mode 2 ends whatever wait is in force, and any mode 4 enables the form no matter what.

That causes two concrete faults. First, consider the sequence 3, 3, 2. Under the present lines the window ends with Cursors.Default and Enabled true after the first mode 2, even though a second piece of work that asked for a wait is still going. The user can press 実行 or キャンセル in the middle of that work, and don or can then rewrites msg.type and sends a message while the first exchange is still open. Second, consider 3, 1, 4. Mode 1 sets Enabled false and hides the window. Mode 4 sets Enabled true and Visible true but never touches the cursor. The window comes back accepting clicks while still showing the wait cursor. The wait is half lost and the window claims a state it is not in.

The root cause is that wait state lives only in side effects. My fix is to keep a private counter, wait_cnt, and to make every mode read or update it. Mode 3 increments it. Mode 2 decrements it and only hands the cursor and input back when the count reaches zero. Mode 4 consults it: if a wait is still running, the window is shown with the wait cursor and stays disabled. Otherwise it is enabled as before. Mode 1 leaves the count alone, so a hide in the middle of a wait does not forget the wait. Mode 0 starts a new cycle, so it drops any leftover count, which matches what it already does to the cursor.

One alternative would be to read this.Cursor == Cursors.WaitCursor as the "waiting" flag instead of adding a field. That still cannot count nested waits, and it ties logic to a presentation property that a subclass might change for its own reasons. A boolean would fix the mode 4 fault but not 3, 3, 2. A counter is the smallest state that fixes both.

Since the switch now carries real logic per mode, I want each branch to call a small private method: win_open, win_hide, wait_begin, wait_end, win_show and wait_clear. The switch then reads as the table of modes that its comment describes. The one piece shared between ending the last wait and clearing all waits goes into wait_release, which sets the default cursor and enables the form. win_open keeps the original order exactly: cursor, title from msg.cvt_msg_str(0), Visible, Enabled, Focus, then event_win_open and def. The only addition is resetting the count and telling subclasses that a wait ended, if one was running.

Callers and subclasses need two more things. The first is a way to ask whether the window is waiting without keeping their own copy of the count, so I expose a read-only public property win_wait that is true while wait_cnt is above zero. The second is a way out if a caller loses track, for example an exception path that skips its mode 2. Here I add mode 5, which ends every wait at once. Until now any value other than 0 to 4 did nothing. Mode 5 changes that for one value only, and every other unknown value still does nothing. The comment inside win_opcl and the file header both have to say this. Otherwise they would describe mode 2 as simply "ends a wait" and leave mode 4's new behaviour unstated.

For subclasses, the file's pattern is a protected virtual event_ hook with an empty body, so I add event_wait_change(bool in_wait) in the same style next to the other hooks. It fires with true when the count goes from zero to one, and with false when the count drops to zero through mode 2, mode 5 or mode 0. It does not fire on inner nested calls. A subclass such as ctr_base_pre or ctr_base_set can then dim a label or show status once per real wait, not once per request. Both subclasses probably override only the existing hooks, so adding a new virtual with an empty body leaves them compiling and behaving as today.

Several edge cases follow from this. A mode 2 with no running wait used to set the default cursor and enable the form. wait_end calls wait_clear whenever the count is one or less, and wait_clear releases unconditionally, so that stray mode 2 still restores the cursor and input exactly as before. It fires no hook, because was_wait is false. A mode 2 that ends the last wait while the window is hidden still sets Enabled true, just as the old branch did. I keep that rather than tie enabling to visibility, because the task does not ask for a different behaviour there, and mode 4 sets the state explicitly anyway. Mode 4 with no running wait keeps the old effect: Enabled true, then Visible true, cursor untouched. With the counter at zero, the cursor can only be the default at that point, because only wait_begin and win_show set the wait cursor, both only while the count is above zero, and only wait_release, win_open and the counted paths clear it.

Mode 0 during a wait is worth pinning. Before, it simply forced the default cursor and enabled the window, which made the wait vanish silently. It still does that, but the counter goes to zero with it, so a late mode 2 from the abandoned job does no harm. The late mode 2 takes the no-wait path: it releases an already released window and fires nothing.

don hides the window by setting Visible false directly, not through mode 1. It does not change the count. That is fine, because the counter does not depend on how the window was hidden, and a later mode 4 or mode 0 still consults or resets it correctly. msk_mode_set keys only on Visible and calls def, and none of that interacts with the counter, so I leave it alone.

Worked through with values, the sequence 3, 3, 2 under the present lines ends with Cursor Default and Enabled true. Under the new lines it ends with wait_cnt 1, Cursor WaitCursor and Enabled false, and event_wait_change(true) has fired once. A further 2 brings wait_cnt to 0, restores the cursor and input, and fires event_wait_change(false) once. The sequence 3, 1, 4 under the present lines ends visible, enabled and with the wait cursor. Under the new lines it ends visible, disabled, with the wait cursor and wait_cnt 1, and a mode 2 then releases it.

A test should drive win_opcl through these sequences and check Cursor, Enabled, Visible and win_wait after each step. It should also check the stray mode 2 case and mode 5 after three mode 3 calls, where one call must release everything. Mode 0 during a wait must leave win_wait false. A subclass test should override event_wait_change, count calls and their arguments, and assert exactly one true and one false per outer wait. Finally, an unknown mode such as 7 must still change nothing.

Nothing outside win_opcl changes for callers that use modes 0 to 4 without overlapping waits. Every one of those single-wait paths that does not hide and re-show the window during the wait produces the same property values in the same order as today. The int parameter and the method name stay as they are, so existing calls into win_opcl keep compiling and working.

@@ -2,7 +2,9 @@
  * Runs a small always-on-top tool window whose close, cancel and run buttons drive a message cycle
  * over msg. Each button sets msg.type to a step name and then calls message_send, which hands off
  * to the event_message_send hook that subclasses override. def resets msg to the "pre" state.
- * win_opcl shows, hides or blocks the window by mode number. Subclasses change the step names by
+ * win_opcl shows, hides or blocks the window by mode number. Waits started by win_opcl nest, and
+ * the window stays blocked until the last one ends, even across a hide and show. Subclasses
+ * hear when waiting starts and stops through event_wait_change. Subclasses change the step names by
  * overriding don, can and bck.
  */
 using System;
@@ -27,6 +29,8 @@
 		protected main_ctr_window ctr_formObject;
 		protected msg_data msg;
 		public bool msk_flg;
+		// Number of waits started by mode 3 that no mode 2 has ended yet.
+		private int wait_cnt=0;
 
 		public ctr_base()
 		{
@@ -118,6 +122,16 @@
 			this.bck();
 		}
 		/// <summary>
+		/// True while at least one wait started by win_opcl(3) has not been ended.
+		/// </summary>
+		public bool win_wait
+		{
+			get
+			{
+				return(wait_cnt>0);
+			}
+		}
+		/// <summary>
 		/// Stores the flag and calls def only while the window is shown, so a hidden window's
 		/// message is left as it is.
 		/// </summary>
@@ -131,37 +145,106 @@
 		}
 		public void win_opcl(int in_mode)
 		{
-			// Modes: 0 opens and resets, 1 hides, 2 ends a wait, and 3 starts a wait with a wait
-			// cursor and input blocked. 4 shows the window again without a reset. Any other value
-			// does nothing.
+			// Modes: 0 opens and resets, 1 hides, 2 ends one wait, and 3 starts a wait with a wait
+			// cursor and input blocked. Waits nest: input comes back only when every mode 3 has
+			// been matched by a mode 2. 4 shows the window again without a reset and keeps a wait
+			// that is still running. 5 ends all waits at once. Any other value does nothing.
 			switch(in_mode)
 			{
 				case 0:
-					this.Cursor=Cursors.Default;
-					this.Text=msg.cvt_msg_str(0);
-					this.Visible=true;
-					this.Enabled=true;
-					this.Focus();
-					event_win_open();
-					def();
+					win_open();
 					break;
 				case 1:
-					this.Enabled=false;
-					this.Visible=false;
+					win_hide();
 					break;
 				case 2:
-					this.Cursor=Cursors.Default;
-					this.Enabled=true;
+					wait_end();
 					break;
 				case 3:
-					this.Cursor=Cursors.WaitCursor;
-					this.Enabled=false;
+					wait_begin();
 					break;
 				case 4:
-					this.Enabled=true;
-					this.Visible=true;
-					break;
-			}
+					win_show();
+					break;
+				case 5:
+					wait_clear();
+					break;
+			}
+		}
+		private void win_open()
+		{
+			// Opening starts a fresh cycle, so any wait left over from the last one is dropped.
+			bool was_wait=(wait_cnt>0);
+			wait_cnt=0;
+			this.Cursor=Cursors.Default;
+			this.Text=msg.cvt_msg_str(0);
+			this.Visible=true;
+			this.Enabled=true;
+			this.Focus();
+			if(was_wait)
+			{
+				event_wait_change(false);
+			}
+			event_win_open();
+			def();
+		}
+		private void win_hide()
+		{
+			// The wait count is kept, so a window hidden during a wait is still waiting when it
+			// is shown again.
+			this.Enabled=false;
+			this.Visible=false;
+		}
+		private void win_show()
+		{
+			// A wait that is still running stays in force: the window comes back with the wait
+			// cursor and input blocked until the last mode 2.
+			if(wait_cnt>0)
+			{
+				this.Cursor=Cursors.WaitCursor;
+				this.Enabled=false;
+			}
+			else
+			{
+				this.Enabled=true;
+			}
+			this.Visible=true;
+		}
+		private void wait_begin()
+		{
+			wait_cnt++;
+			this.Cursor=Cursors.WaitCursor;
+			this.Enabled=false;
+			if(wait_cnt==1)
+			{
+				event_wait_change(true);
+			}
+		}
+		private void wait_end()
+		{
+			// Only the last running wait gives the cursor and input back. A mode 2 without a
+			// running wait still restores them, as it always has.
+			if(wait_cnt>1)
+			{
+				wait_cnt--;
+				return;
+			}
+			wait_clear();
+		}
+		private void wait_clear()
+		{
+			bool was_wait=(wait_cnt>0);
+			wait_cnt=0;
+			wait_release();
+			if(was_wait)
+			{
+				event_wait_change(false);
+			}
+		}
+		private void wait_release()
+		{
+			this.Cursor=Cursors.Default;
+			this.Enabled=true;
 		}
 		protected virtual void pre_don()
 		{
@@ -237,6 +320,11 @@
 		protected virtual void event_back()
 		{
 		}
+		// Called with true when the first wait starts and with false when the last one ends,
+		// not on every nested mode 3 or mode 2.
+		protected virtual void event_wait_change(bool in_wait)
+		{
+		}
 		protected virtual void event_def()
 		{
 		}
